Reading back the pulse current limits can leave a channel inconsistent. If its source changes before the deferred update runs, values from one source are fitted to another's capabilities, and unsuitable capabilities fail only after the range is overwritten. Each query should use one source throughout and fail before touching any setting.

Query reads SourceIdInfo twice, at two different moments. The driver call uses it immediately, but the action handed to batchedAttributeSetter reads it again whenever the batch runs, along with DeviceCapabilities. Nothing here ties the two reads together. The cast to ISourceCapabilities also sits after the assignment to PulseAmperageLimitRange, so an InvalidCastException leaves the new range beside the old pulse and bias limits.

I take SourceIdInfo once at the top of Query and use it for both the driver call and the capability lookup. The lookup and cast go after the driver call and before AddAction. Moving the cast to the top of the action would prevent the half-written state, but the source could still differ. Resolving before the driver call would let a capability problem hide a driver failure, so I keep the driver first.

Suppose the channel is on source A with range 1, and the driver returns range 0.1. If the channel moves to source B before the batch runs, the present code fits the setpoints against B's capabilities; with the new code it uses A's. If A's capabilities do not implement ISourceCapabilities, today the range becomes 0.1 and then the action throws, with both limits still old. Afterwards Query itself throws, no action is queued and the range stays 1. Callers will notice that this exception now comes from Query instead of from the batch. It still has to be checked that no earlier action in the same batch is expected to refresh DeviceCapabilities, since this lookup would no longer pick that up.

Inside the action the order stays: range, UpdateSetpoint, then the queried limits. A test should switch the source between Query and running the batch and check that the original source's capabilities are used. A second should supply capabilities of the wrong type and check that Query throws, nothing is queued and all three attributes keep their values.

@@ -76,22 +76,28 @@
 
         public void Query(IDriverOperations driverOperations, BatchedAttributeSetter batchedAttributeSetter)
         {
+            // Read the source identity once, so that the driver values and the capabilities they
+            // are fitted against belong to the same source.
+            var sourceIdInfo = _sourceAndSampleChannel.SourceIdInfo;
+
             // The out values come back in the same bias, pulse, range order that Configure uses.
             driverOperations.QuerySymmetricPulseAmperageLimits(
-                _sourceAndSampleChannel.SourceIdInfo.Source,
+                sourceIdInfo.Source,
                 out double pulseBiasAmperageLimit,
                 out double pulseAmperageLimit,
                 out double pulseAmperageLimitRange);
+
+            // The cast expects the capabilities for this source to implement ISourceCapabilities.
+            // It is done before the action is queued, so that an InvalidCastException leaves the
+            // range and both limits untouched.
+            var sourceCapabilities = (ISourceCapabilities)_sourceAndSampleChannel.DeviceCapabilities.CapabilitiesForSource(sourceIdInfo);
 
             batchedAttributeSetter.AddAction(() =>
             {
                 // The range is set before UpdateSetpoint so that the setpoints are fitted against
                 // the queried range, not the old one.
                 _pulseVoltageStrategy.PulseAmperageLimitRange.CurrentValue = pulseAmperageLimitRange;
-                // The cast expects the capabilities for this source to implement
-                // ISourceCapabilities; otherwise it throws InvalidCastException inside the batched
-                // action.
-                UpdateSetpoint((ISourceCapabilities)_sourceAndSampleChannel.DeviceCapabilities.CapabilitiesForSource(_sourceAndSampleChannel.SourceIdInfo));
+                UpdateSetpoint(sourceCapabilities);
                 // The queried limits are assigned after UpdateSetpoint, so they replace any
                 // setpoint it adjusted.
                 _pulseVoltageStrategy.PulseAmperageLimit.CurrentValue = pulseAmperageLimit;
